When the once-per-battle save in B_Ruby_10_Rare fires, the holder is left at exactly 1 HP with nothing else, so the very next hit of any size finishes them. The save is mostly wasted. The guard buff in the same file, B_Ruby_10_Rare_1 (60 defense and 100 crit until the first damaging hit), is exactly the cover a survivor at 1 HP needs. The rescue should hand the holder that guard whenever it triggers, both when the buff is applied at 0 HP and when a later HP change drops them to 0 or below.

Today B_Ruby_10_Rare runs the same rescue in two places. In Init, before base.Init, a holder at 0 HP or below is set to 1 HP. The buff calls SelfDestroy, every debuff that is a Debuff, not Cantdisable, not Hide and not already DestroyBuff is collected and then removed by key, and an EffectView shows the Endure text, at GetPos for allies and GetTopPos for enemies. HPChange repeats that body word for word whenever HP is at 0 or below. The holder comes out at 1 HP with a clean debuff list and no defensive help at all.

That is the gap. A save that leaves the character at 1 HP and unprotected only delays the death by one hit. The file already has the answer next to it: B_Ruby_10_Rare_1 sets PlusStat.def to 60 and PlusStat.cri to 100 in Init, and its Hit removes it by key as soon as a hit of at least 1 damage lands. That is a guard for exactly one more hit, which fits a character who has just endured. The feature is to grant that guard as part of the rescue.

Take a Ruby with B_Ruby_10_Rare at 1 HP who takes 5 damage. Under the present lines HP goes to -4, HPChange sees HP at or below 0, sets HP to 1, removes the buff and the removable debuffs and shows Endure. The next enemy hit then meets the unmodified defense, and at 1 HP almost any damage is lethal. Under the new lines the same sequence also leaves B_Ruby_10_Rare_1 on Ruby, so the next hit meets 60 extra defense. Ruby also crits with 100 extra crit until that hit lands and its Hit with Dmg of 1 or more removes the guard. The second case is an enemy with 0 HP receiving B_Ruby_10_Rare through BuffAdd. Init already saves it at once and the buff is gone afterwards. With the change it also ends up holding the guard, because the rescue does not care which side the holder is on.

Because the rescue body exists twice, the grant would have to go into both copies. That is the awkward part. If I add the BuffAdd call in only one copy, the Init path and the HPChange path drift apart, and the two copies are already long enough that such a drift is easy to miss. So I move the shared body into one private method on B_Ruby_10_Rare, Rescue, and call it from both places. Init keeps its check before base.Init, so a holder already at 0 HP is still saved at once. HPChange keeps its own HP check and just delegates. The order inside stays: HP to 1, SelfDestroy, gather debuffs, remove them, show the text. The comments that explain the two-loop cleanse and the ally/enemy text position move along with the code.

The new step is BChar.BuffAdd("B_Ruby_10_Rare_1", BChar), placed after the cleanse and before the Endure text. Placing it after the cleanse matters in principle. B_Ruby_10_Rare_1 is a bonus and probably not flagged as a debuff, so the filter would skip it anyway. Still, adding it after the removal loop means the debuff list is gathered before the guard exists, and the cleanse can never catch it. I pass BChar as the user because the rescue is the holder's own effect. The two-argument BuffAdd form with a key and a BattleChar is how the program already applies B_Ruby_10_Rare itself, so the call shape is not new. The text stays last so the visible Endure coincides with the finished state.

I considered two other ways. One is to fold the guard's stats directly into B_Ruby_10_Rare, but that buff destroys itself during the rescue, so its PlusStat would vanish at the moment it is needed. The other is to make B_Ruby_10_Rare_1 watch for HP reaching 1. That would tie the guard to an HP value rather than to the save, and it would fire in situations that have nothing to do with enduring. Granting the existing guard from the rescue keeps each class doing one thing. Rare saves, Rare_1 protects until the first damaging hit.

One edge case needs care. The rescue usually runs from HPChange in the middle of a damaging hit. If the game raises IP_Hit for that same hit after the HP change, the freshly added guard would see Dmg of at least 1 and remove itself at once, and the feature would do nothing on the HPChange path. It is probably the case that the hit callbacks run as part of the same damage step, but the exact order still has to be checked in the battle code. A test should pin it down: take a lethal hit, then confirm that B_Ruby_10_Rare_1 is still present before the next hit.

Another edge case is a holder who already carries B_Ruby_10_Rare_1 when the save fires. BuffAdd then probably refreshes or stacks the existing buff according to its data. Either way the holder keeps one guard that ends on the next damaging hit, because Hit removes by key. The Init path also runs during the buff's own application. Calling BuffAdd for a different key from inside Init should be safe, since it is the same kind of side effect as the BuffRemove calls already made there.

Comments have to follow. The header currently lists the rescue as setting HP to 1, removing itself, stripping debuffs and showing Endure, and it now also grants B_Ruby_10_Rare_1. The Hit comment on B_Ruby_10_Rare_1 says the bonuses last until the first damaging hit. I extend it to note that after a rescue this is the holder's cover at 1 HP. The HPChange comment about SelfDestroy coming first now belongs with the shared method, where that ordering lives.

Tests should check several things. After HPChange on a holder at 0 or below, HP is 1, B_Ruby_10_Rare is gone and B_Ruby_10_Rare_1 is present. When an enemy at 0 HP receives B_Ruby_10_Rare, it should no longer have that buff and should hold the guard. A following hit of 0 damage should leave the guard, and a hit of 1 or more should remove it. A holder above 0 HP should get no guard from either path, since both still require HP to be at or below 0 before anything happens.

@@ -1,8 +1,9 @@
 /*
  * Survival buffs. B_Ruby_10_Rare keeps its holder alive once. Whenever HP is at 0 or below,
  * whether in Init or on any HP change, it sets HP to 1, removes itself, strips the holder's
- * removable visible debuffs and shows the Endure text. B_Ruby_10_Rare_1 is a short guard of 60
- * defense and 100 crit that ends on the first damaging hit.
+ * removable visible debuffs, grants the holder B_Ruby_10_Rare_1 and shows the Endure text.
+ * B_Ruby_10_Rare_1 is a short guard of 60 defense and 100 crit that ends on the first
+ * damaging hit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         public void Hit(SkillParticle SP, int Dmg, bool Cri)
         {
             // Any hit of at least 1 damage removes this buff by its key, so the bonuses last only
-            // until the first damaging hit.
+            // until the first damaging hit. After a B_Ruby_10_Rare rescue this is the holder's
+            // cover while at 1 HP.
             if (Dmg >= 1)
             {
                 BChar.BuffRemove("B_Ruby_10_Rare_1");
@@ -39,70 +41,55 @@
             // applied is saved at once, not only on a later HP change.
             if (BChar.HP <= 0)
             {
-                BChar.HP = 1;
-                SelfDestroy();
-                // Debuffs are gathered first and removed in a second loop, so BuffRemove doesn't
-                // change BChar.Buffs while it is being enumerated. A debuff qualifies only if it
-                // can be disabled, isn't hidden and isn't already being destroyed.
-                List<Buff> Debuffs = new List<Buff>();
-                foreach(Buff Debuff in BChar.Buffs)
-                {
-                    if (Debuff.BuffData.Debuff && !Debuff.BuffData.Cantdisable && !Debuff.BuffData.Hide && !Debuff.DestroyBuff)
-                    {
-                        Debuffs.Add(Debuff);
-                    }
-                }
-                foreach (Buff Debuff in Debuffs)
-                {
-                    BChar.BuffRemove(Debuff.BuffData.Key);
-                }
-
-                GameObject Tex = Misc.UIInst(BChar.BattleInfo.EffectViewOb);
-                // Allies get the Endure text at their position, enemies at their top position.
-                if (BChar.Info.Ally)
-                {
-                    Tex.transform.position = BChar.GetPos();
-                }
-                else
-                {
-                    Tex.transform.position = BChar.GetTopPos();
-                }
-                Tex.GetComponent<EffectView>().TextOut(BChar.Info.Ally, I2.Loc.ScriptLocalization.UI_Battle.Endure);
+                Rescue();
             }
             base.Init();
         }
         public void HPChange(BattleChar Char, bool Healed)
         {
-            // This is the same one-time rescue as Init, run on every HP change; SelfDestroy comes
-            // first so the buff ends with this save.
+            // This is the same one-time rescue as Init, run on every HP change.
             if (BChar.HP <= 0)
             {
-                BChar.HP = 1;
-                SelfDestroy();
-                List<Buff> Debuffs = new List<Buff>();
-                foreach (Buff Debuff in BChar.Buffs)
+                Rescue();
+            }
+        }
+        // The one-time save shared by Init and HPChange. SelfDestroy comes first so the buff ends
+        // with this save.
+        private void Rescue()
+        {
+            BChar.HP = 1;
+            SelfDestroy();
+            // Debuffs are gathered first and removed in a second loop, so BuffRemove doesn't
+            // change BChar.Buffs while it is being enumerated. A debuff qualifies only if it
+            // can be disabled, isn't hidden and isn't already being destroyed.
+            List<Buff> Debuffs = new List<Buff>();
+            foreach (Buff Debuff in BChar.Buffs)
+            {
+                if (Debuff.BuffData.Debuff && !Debuff.BuffData.Cantdisable && !Debuff.BuffData.Hide && !Debuff.DestroyBuff)
                 {
-                    if (Debuff.BuffData.Debuff && !Debuff.BuffData.Cantdisable && !Debuff.BuffData.Hide && !Debuff.DestroyBuff)
-                    {
-                        Debuffs.Add(Debuff);
-                    }
+                    Debuffs.Add(Debuff);
                 }
-                foreach (Buff Debuff in Debuffs)
-                {
-                    BChar.BuffRemove(Debuff.BuffData.Key);
-                }
+            }
+            foreach (Buff Debuff in Debuffs)
+            {
+                BChar.BuffRemove(Debuff.BuffData.Key);
+            }
 
-                GameObject Tex = Misc.UIInst(BChar.BattleInfo.EffectViewOb);
-                if (BChar.Info.Ally)
-                {
-                    Tex.transform.position = BChar.GetPos();
-                }
-                else
-                {
-                    Tex.transform.position = BChar.GetTopPos();
-                }
-                Tex.GetComponent<EffectView>().TextOut(BChar.Info.Ally, I2.Loc.ScriptLocalization.UI_Battle.Endure);
+            // The guard is granted after the cleanse, so the holder meets the next hit at 1 HP
+            // with its defense until that hit lands.
+            BChar.BuffAdd("B_Ruby_10_Rare_1", BChar);
+
+            GameObject Tex = Misc.UIInst(BChar.BattleInfo.EffectViewOb);
+            // Allies get the Endure text at their position, enemies at their top position.
+            if (BChar.Info.Ally)
+            {
+                Tex.transform.position = BChar.GetPos();
             }
+            else
+            {
+                Tex.transform.position = BChar.GetTopPos();
+            }
+            Tex.GetComponent<EffectView>().TextOut(BChar.Info.Ally, I2.Loc.ScriptLocalization.UI_Battle.Endure);
         }
     }
 }
